The test scene exposes `MonsterSpeed` and `MonsterBorder` in the inspector, but neither has any effect. Spawned monsters always move at whatever speed their prefab's `NavMeshAgent` carries. They also chase the player from any distance, every frame, so the "stop chasing beyond this distance" setting the field describes never happens.

When `MonsterSpeed` is set above zero, it should become the speed of every spawned monster. When `MonsterBorder` is set above zero, a monster farther than that from the player should stop and stay put until the player comes back within range. Scenes that leave both at zero must behave exactly as they do now.

Right now `Start` spawns up to three monsters from `Monster1`, `Monster2` and `Monster3`. Each one is instantiated from `MonstersPrefabs` at the matching `MonstersPos` slot, and its `NavMeshAgent` is stored in `listMonsters`. `Update` then walks that list and calls `SetDestination` with the player's position for every agent, every frame.

Nothing in those lines reads `MonsterSpeed` or `MonsterBorder`. Their summaries say they are the monster's speed and the distance at which a monster should stop chasing. Someone tuning the scene in the inspector would reasonably expect them to work, and they silently do nothing. That is the gap: two public settings that look live but are dead.

The main constraint is that existing setups must not change. The test that builds this script sets `Mode`, the prefabs, the positions, `Monster1` as `Scream`, `Monster3` as `Doll`, `Speed` 3 and `RotationSpeed` 1. It never touches `MonsterSpeed` or `MonsterBorder`, so both stay at their default of zero.

If I wired `MonsterSpeed` straight into `agent.speed`, every such scene would get frozen monsters. If I compared distances against a `MonsterBorder` of zero, every monster would count as out of range. So zero, or anything below it, has to mean "not configured". For speed that means the prefab's own agent speed is kept. For the border it means monsters always chase, as today. I will say this in the field documentation so the inspector tooltip tells the truth.

For speed, the natural place to apply the value is the moment each agent is created. Today that moment is copied three times in `Start`, once per slot, with the index arithmetic and the `Instantiate` call repeated. Adding a fourth and fifth line to each copy would triple the new logic.

Instead I will move the spawn into one private method that takes the chosen monster and its slot number. It returns early for `None`, computes the prefab index as the enum value minus one, instantiates at `MonstersPos[slot]`, applies `MonsterSpeed` when it is above zero, and adds the agent to `listMonsters`. `Start` then calls it for slots 0, 1 and 2 in that order. The spawn order, the positions and the list order stay exactly as they are. The existing comment about the enum-to-index mapping moves into the method and the one about the fixed slot positions stays in `Start`, so they remain accurate.

An alternative would be to set the speed inside the `Update` loop every frame. That would also follow live inspector tweaks, but it writes the same value every frame and hides the intent. Setting it once at spawn matches how the other spawn-time properties are handled.

For the border, the decision has to be made per frame, because the player moves. I will add a small helper that says whether a given agent is beyond the border. It returns false whenever `MonsterBorder` is zero or less. Otherwise it compares `Vector3.Distance` between the agent and the player against `MonsterBorder`, using a strict greater-than, so a monster exactly at the border still chases.

In the loop, a monster beyond the border gets `isStopped` set to true and its path reset, so it halts instead of coasting along an old path. A monster within range keeps calling `SetDestination` as before.

Resuming needs care. If I simply wrote `isStopped = false` for every chasing monster every frame, that would be a new agent call in scenes that never asked for a border. An agent that is not on a NavMesh complains about such calls, and I do not want unconfigured scenes to start doing anything new.

So I keep a `HashSet<NavMeshAgent>` of the monsters this script has stopped. When a monster comes back within range and `Remove` reports it was in the set, I clear `isStopped` before setting the destination. When it is already stopped and still beyond the border, nothing more is called. With `MonsterBorder` at zero the set stays empty forever, so the per-frame calls are exactly the single `SetDestination` they are today. `System.Collections.Generic` is already imported, so no new using is needed. The `byte` loop counter and its comment about the empty list stay untouched.

To make this concrete, take the configuration the test uses. With `MonsterSpeed` and `MonsterBorder` left at zero, the current lines spawn `MonstersPrefabs[0]` at the first monster position and `MonstersPrefabs[9]` at the third, with `Monster2` skipped. Both agents keep their prefab speed, and both receive `SetDestination(player position)` every frame. The new lines produce exactly that: the spawn method skips `None`, no speed is written, the border helper returns false, and the set stays empty.

Now suppose `MonsterSpeed` is 5 and `MonsterBorder` is 15. Both agents spawn with speed 5. The first monster position is probably about 20 units from the player's start. At that distance the first monster is beyond 15, so it is stopped and its path cleared, and the same holds for the one further out. Once the player walks to within 15 units of a monster, that monster is taken out of the stopped set, `isStopped` goes back to false, and it starts chasing again.

The file header currently says `Update` points every monster's agent at the player, which stops being true once a border is set. I will rewrite that sentence to mention the border and also note that spawned monsters take `MonsterSpeed` when it is positive. I will also extend the two field summaries with remarks about what zero means. No public name changes. `Monsters`, the fields and the enum values stay as they are, and callers that assign them keep compiling.

A test should pin down four things. First, leaving both settings at zero leaves agent speeds equal to the prefab value and the monsters unstopped. Second, a positive `MonsterSpeed` shows up on every spawned agent, including the third slot when the second is `None`. Third, with a positive `MonsterBorder`, a monster farther away than the border ends up with `isStopped` true after an update. Fourth, moving the player within range clears it again. The boundary case, a monster at exactly `MonsterBorder`, should still chase.

@@ -1,7 +1,10 @@
 /*
  * Builds a test scene and drives it. Start lights the scene white, opens every DoorController,
- * spawns the girl or boy prefab at PlayerPos according to Mode, and spawns each chosen monster.
- * Update keeps the camera on the player and points every monster's NavMeshAgent at the player.
+ * spawns the girl or boy prefab at PlayerPos according to Mode, and spawns each chosen monster,
+ * giving it MonsterSpeed when that is above zero.
+ * Update keeps the camera on the player and points every monster's NavMeshAgent at the player,
+ * except monsters farther than MonsterBorder (when above zero), which stop until the player is
+ * back within that distance.
  * FixedUpdate turns axis input into world-space steps for the player's Rigidbody and turns the
  * player toward each step. Update and FixedUpdate rely on the player and camera that Start sets.
  */
@@ -22,10 +25,17 @@
     /// <summary>
     /// Velocidad del monstruo
     /// </summary>
+    /// <remarks>
+    /// Applied to each spawned monster's NavMeshAgent. Zero or less keeps the prefab's own speed.
+    /// </remarks>
     public float MonsterSpeed;
     /// <summary>
     /// Distancia del monstruo que el 1 personaje debe estar para que deje de perseguirlo
     /// </summary>
+    /// <remarks>
+    /// A monster farther than this from the player stops until the player comes back within it.
+    /// Zero or less means monsters always chase.
+    /// </remarks>
     public float MonsterBorder;
     /// <summary>
     /// Game mode
@@ -73,6 +83,10 @@
     /// Lista de monstruos que estan en el mapa
     /// </summary>
     private List<NavMeshAgent> listMonsters = new List<NavMeshAgent>();
+    /// <summary>
+    /// Monstruos detenidos por estar fuera de MonsterBorder
+    /// </summary>
+    private HashSet<NavMeshAgent> stoppedMonsters = new HashSet<NavMeshAgent>();
 
     private void Start()
     {
@@ -94,28 +108,34 @@
             player = Instantiate(BoyPrefab, PlayerPos.position, BoyPrefab.transform.rotation).GetComponent<Rigidbody>();
         }
 
-        int _indexMonster = 0;
         //Instanciar los monstruos
-        if (Monster1 != Monsters.None)
-        {
-            // None is 0 and Scream is 1, so the prefab index is the enum value minus one. For
-            // example, Clown (6) picks MonstersPrefabs[5], so MonstersPrefabs must follow the enum
-            // order.
-            _indexMonster = (int)Monster1 - 1;
-            // Each slot has a fixed position: Monster1 uses MonstersPos[0], Monster2 uses [1] and
-            // Monster3 uses [2], even when an earlier slot is None.
-            listMonsters.Add(Instantiate(MonstersPrefabs[_indexMonster], MonstersPos[0].position, MonstersPrefabs[_indexMonster].transform.rotation).GetComponent<NavMeshAgent>());
-        }
-        if (Monster2 != Monsters.None)
-        {
-            _indexMonster = (int)Monster2 - 1;
-            listMonsters.Add(Instantiate(MonstersPrefabs[_indexMonster], MonstersPos[1].position, MonstersPrefabs[_indexMonster].transform.rotation).GetComponent<NavMeshAgent>());
-        }
-        if (Monster3 != Monsters.None)
-        {
-            _indexMonster = (int)Monster3 - 1;
-            listMonsters.Add(Instantiate(MonstersPrefabs[_indexMonster], MonstersPos[2].position, MonstersPrefabs[_indexMonster].transform.rotation).GetComponent<NavMeshAgent>());
-        }
+        // Each slot has a fixed position: Monster1 uses MonstersPos[0], Monster2 uses [1] and
+        // Monster3 uses [2], even when an earlier slot is None.
+        SpawnMonster(Monster1, 0);
+        SpawnMonster(Monster2, 1);
+        SpawnMonster(Monster3, 2);
+    }
+
+    /// <summary>
+    /// Instancia un monstruo en su posición y le aplica MonsterSpeed
+    /// </summary>
+    private void SpawnMonster(Monsters monster, int slot)
+    {
+        if (monster == Monsters.None)
+        {
+            return;
+        }
+        // None is 0 and Scream is 1, so the prefab index is the enum value minus one. For
+        // example, Clown (6) picks MonstersPrefabs[5], so MonstersPrefabs must follow the enum
+        // order.
+        int _indexMonster = (int)monster - 1;
+        NavMeshAgent _agent = Instantiate(MonstersPrefabs[_indexMonster], MonstersPos[slot].position, MonstersPrefabs[_indexMonster].transform.rotation).GetComponent<NavMeshAgent>();
+        // Zero or less leaves the speed that the prefab's agent already has.
+        if (MonsterSpeed > 0)
+        {
+            _agent.speed = MonsterSpeed;
+        }
+        listMonsters.Add(_agent);
     }
 
     private void Update()
@@ -125,7 +145,23 @@
         // <= -1 fails and the loop is skipped.
         for (byte i = 0; i <= listMonsters.Count - 1; i++)
         {
-            listMonsters[i].SetDestination(player.transform.position);
+            NavMeshAgent _monster = listMonsters[i];
+            if (IsBeyondBorder(_monster))
+            {
+                // Stop only once; a monster already stopped here is left alone.
+                if (stoppedMonsters.Add(_monster))
+                {
+                    _monster.isStopped = true;
+                    _monster.ResetPath();
+                }
+                continue;
+            }
+            // Resume only monsters this script stopped, so unconfigured scenes make no extra calls.
+            if (stoppedMonsters.Remove(_monster))
+            {
+                _monster.isStopped = false;
+            }
+            _monster.SetDestination(player.transform.position);
         }
     }
 
@@ -194,4 +230,18 @@
             player.angularVelocity = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Indica si el monstruo está más lejos del jugador que MonsterBorder
+    /// </summary>
+    private bool IsBeyondBorder(NavMeshAgent monster)
+    {
+        // Zero or less disables the border, so monsters always chase. A monster exactly at the
+        // border still chases.
+        if (MonsterBorder <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(monster.transform.position, player.transform.position) > MonsterBorder;
+    }
 }
